The export release parses its element and builds the output path with roundabout constructs that obscure simple intent. The optional Mode attribute goes through a full if/else for a two-way choice. The end paths are gathered with a defensive null and count check before a loop. The context is type-tested and then cast again. The file path comes from a format string with an inline conditional. The wanted result is code that says the same things directly. Every path, value, exception and message must stay exactly as it is today, and subclasses must see no change.

`Initialize` reads the Mode attribute into `modeAttribute` and then spends an if/else block on a choice with two outcomes. If the attribute is present, it is parsed with `Enum.Parse(typeof(ExportMode), ...)` and cast. If it is absent, the mode is `ExportMode.Simple`. A conditional expression assigning `this.Mode` states the same choice in one statement. It keeps the exact same parse call, so parsing stays case-sensitive and an unknown name still throws. The comment above it still holds word for word, so I move it along unchanged.

I keep the non-generic `Enum.Parse` on purpose. The class reads settings through `ConfigurationManager`, which suggests an older framework target where the generic overload may not exist. Switching to the generic overload would be a different kind of change anyway.

The end-path block is the most roundabout part. It stores `batchInputElement.Elements()` in a local, creates an empty list, then checks `endPaths != null && endPaths.Count() > 0` before looping. `Elements()` never returns null, so that test is dead. `Count()` walks the children once more only to decide whether a loop over those same children should run, and a loop over nothing does nothing anyway. I replace the block with creating the list and then adding a `Select` projection of each child's `Value` attribute through `AddRange`. `System.Linq` is already imported.

I keep the list assignment and the fill as two steps instead of collapsing to `ToList()`. With `AddRange` over a lazy projection, the list is assigned before any child is read and is filled one entry at a time in document order. That is the same state the old loop leaves behind if a child lacks a Value attribute and the `.Value` access throws a NullReferenceException. The exception type, the point of failure and the contents of `EndPaths` at that moment all match the current loop. The comment about every child counting regardless of name still describes the behaviour.

For example, take an element with children `<P Value="a/b"/>` and `<Q Value="c"/>`. Today the count is 2, the loop runs, and `EndPaths` holds "a/b" and "c". After the change the projection yields the same two strings in the same order. With no children, today the count check fails and the list stays empty. After the change `AddRange` adds nothing, with the same result.

In `ProcessContextInternal`, the code asks `currentContext is ObjectContext` and then casts with `(ObjectContext)currentContext`, which tests the type twice. Using `as` once and checking the result for null folds that into one step. `currentContext` is already known to be non-null inside that branch, so a null from `as` can only mean "not an ObjectContext". The else branch therefore fires for exactly the same inputs as before. `currentContext` is typed as the interface `IContext`, so no user-defined conversion could make the old explicit cast behave differently from `as`. I keep the nesting and the order of the checks. An unregistered name is still skipped silently, a registered null still throws "Context to serialize ... not found in available contexts.", and any other type still throws the "not supported" message.

The "not supported" message currently passes `currentContext.ToString()` into `string.Format`. Format already calls `ToString` on its argument, and the object is non-null there, so passing `currentContext` itself produces the identical text.

The path string is built with `string.Format("{0}{1}{2}", ...)`, and the middle argument is an inline conditional that picks either an empty string or `DirectorySeparatorChar.ToString()`. I name the condition as a local boolean and choose between plain concatenations, so the two shapes of the result are readable at a glance. `Path + System.IO.Path.DirectorySeparatorChar + Filename` concatenates a string, a char and a string, giving the same characters the format produced. The property `Path` shadows the type, so the qualified `System.IO.Path` stays. If `Filename` were null, the format would render it as empty and concatenation also treats null as empty, so that edge does not move either.

The obvious alternative is `System.IO.Path.Combine`, and I reject it. `Combine` returns the second argument outright when it is rooted, which would silently drop the export folder. It also recognises a trailing backslash as a separator only on platforms where backslash is a separator. The current check accepts both "\\" and "/" on every platform, and I need to keep that.

A test should pin the outputs to the character. With a run folder of "C:\\run\\" and a Path attribute "out", `Path` is "C:\\run\\out". With Filename "data.xml", `Serialize` receives "C:\\run\\out" followed by the platform separator and "data.xml", before and after the change. With a Path attribute of "out/", it receives "C:\\run\\out/data.xml" with no extra separator. The test should also cover a missing Mode attribute giving `Simple`, a lowercase mode name still throwing, end paths arriving in document order, and each of the two ArgumentException messages matching the current text. The subclass that derives from this base overrides nothing visible here, and every member name and signature stays as it is.

@@ -53,30 +53,17 @@
 
             XAttribute modeAttribute = batchInputElement.Attribute("Mode");
 
-            if (modeAttribute != null)
-            {
-                // Enum.Parse here is case-sensitive and throws for a name that ExportMode does not
-                // have; without a Mode attribute the export is Simple.
-                this.Mode = (ExportMode)Enum.Parse(typeof(ExportMode), modeAttribute.Value);
-            }
-            else
-            {
-                this.Mode = ExportMode.Simple;
-            }
-
-            IEnumerable<XElement> endPaths = batchInputElement.Elements();
+            // Enum.Parse here is case-sensitive and throws for a name that ExportMode does not
+            // have; without a Mode attribute the export is Simple.
+            this.Mode = modeAttribute != null
+                ? (ExportMode)Enum.Parse(typeof(ExportMode), modeAttribute.Value)
+                : ExportMode.Simple;
 
             this.EndPaths = new List<string>();
 
             // Every child element counts as an end path, whatever its name, and must carry a Value
             // attribute.
-            if (endPaths != null && endPaths.Count() > 0)
-            {
-                foreach (XElement path in endPaths)
-                {
-                    this.EndPaths.Add(path.Attribute("Value").Value);
-                }
-            }
+            this.EndPaths.AddRange(batchInputElement.Elements().Select(path => path.Attribute("Value").Value));
 
             this.ProcessContextInternal(ContextName, info);
         }
@@ -100,12 +87,15 @@
 
                 if (currentContext != null)
                 {
-                    if (currentContext is ObjectContext)
+                    ObjectContext context = currentContext as ObjectContext;
+
+                    if (context != null)
                     {
-                        ObjectContext context = (ObjectContext)currentContext;
-
                         // Adds the platform's separator only when Path lacks a trailing separator.
-                        string pathWithFilename = string.Format("{0}{1}{2}", Path, (Path.EndsWith("\\") || Path.EndsWith("/")) ? "" : System.IO.Path.DirectorySeparatorChar.ToString(), Filename);
+                        bool hasTrailingSeparator = Path.EndsWith("\\") || Path.EndsWith("/");
+                        string pathWithFilename = hasTrailingSeparator
+                            ? Path + Filename
+                            : Path + System.IO.Path.DirectorySeparatorChar + Filename;
 
                         // For a Path ending in "out" and a Filename of "data.xml", Serialize
                         // receives the folder, one separator and then "data.xml"; the path it
@@ -116,7 +106,7 @@
                     }
                     else
                     {
-                        throw new ArgumentException(string.Format("Context serialization not supported for context type {0}.", currentContext.ToString()));
+                        throw new ArgumentException(string.Format("Context serialization not supported for context type {0}.", currentContext));
                     }
                 }
                 else
